Paging through saved games breaks as soon as the page position falls outside a narrow window. The drawing code only wraps the position once, so a position such as -2 with a single page of games, or 7 with three pages, indexes past the arrays and throws. Arrow paging with no saved games divides by zero. With no games, the first clapperboard also keeps showing whatever game an earlier draw left on it. Any position should land on a real page. With no games, both boards should be hidden and paging should be harmless. The two boards should also stop drifting apart as copy-pasted code.

DrawYourClaquetas turns a page index into an index into the parallel arrays. First it counts pages as ids.Length/2+ids.Length%2. Then it corrects AuxPos with two single steps: it adds length once if AuxPos is negative and subtracts it once if AuxPos is at least length. Its own comment admits this only works when pos lies in [-length, 2*length). Nothing in the class enforces that window. setPos stores any value, and the board that owns these panels probably seeds them with i-2, so the first panel starts at -2.

That start value is enough to break a small list. Take one saved game. length is 1, AuxPos starts at -2, becomes -1 after the negative correction, and is not at least 1, so it stays -1. The first board then reads names[-2] and throws an IndexOutOfRangeException before anything is drawn. Now take five games and pos 7. length is 3, the negative step does nothing, the upper step gives 4, and names[8] throws. In both cases a single modulo would have landed on a valid page.

LoadGamesForPanel already does its own proper wrap with % followed by a sign fix. It divides by the page count taken straight from getIds(), though, so an empty list makes it throw a DivideByZeroException. Its comment notes that at least one id is needed, but nothing checks for it. The arrow button calls it with false, which steps pos forward by five, and this path is the one most likely to run on an account with no games.

The empty case has a second, visual problem. When ids is empty, DrawYourClaquetas skips the first board entirely. The comment says that board keeps what an earlier call left there. The second board is hidden because 2*AuxPos+1 < 0 is false when pos is not negative. After the list empties, the player therefore sees one stale clapperboard, still carrying an old Game component with an old id, that OnOldGameClick will happily act on.

The third weakness is structural and feeds the other two. The first and second boards are filled by two nearly identical blocks of about fifty lines each. The only differences are GetChild(0) against GetChild(1) and 2*AuxPos against 2*AuxPos+1. Every sprite rule, such as the golden ticket for state 0, the sponge at 93 by 150 for state 2, the star hidden when turns does not match playId, and the three wheel sprites, is written twice. Any correction has to be made twice as well, and the copies have already diverged in blank lines. I want one place that knows how to fill a clapperboard.

So I pull the per-board work into a private helper that takes the board's GameObject, the game index and the arrays it actually reads. Those are names, ids, rounds, remTiles, date, turns, types, roundmax and states. numPla and levels are never read while drawing, so the helper does not take them. The public signature of DrawYourClaquetas stays exactly as it is, including those two arrays, because they still go to setPlayerInfo. Inside the helper I look up the Estrella transform, its UISprite and the Rueda sprite once instead of repeating the FindChild path on every line. The Game component is fetched or added once and then configured. AddComponent<Game>() returns the new component, so I take that return value rather than calling GetComponent again.

I could have turned the two blocks into a loop over board 0 and 1. A loop would still need the "hide when there is no game" branch inside it, with a continue, and would read worse than two explicit calls. Those two calls make it plain that board 0 shows game 2p and board 1 shows game 2p+1, which matches the class comment.

For the wrap I replace the two one-shot corrections with AuxPos % length followed by adding length when the result is negative. C# keeps the dividend's sign in %, so the second step is still needed. I guard the whole thing with length>0. When there are no ids and pos is not negative, AuxPos is never used as an index, because both boards take the hide branch. Over the old window [-length, 2*length) the new formula gives exactly the old result. Negative values in that range map to pos+length, and values from length up map to pos-length. Callers that behaved before see no difference.

Under the new lines the examples come out differently. With one game and pos -2, -2 % 1 is 0, so AuxPos is 0. Board 0 shows game 0, and board 1 is hidden because 1 < 1 is false. With five games and pos 7, 7 % 3 is 1, so games 2 and 3 are shown. With five games and pos -5, -5 % 3 is -2, plus 3 is 1, the same page the LoadGamesForPanel comment already describes for a step right from page 0.

In the empty case, the first board now gets an explicit else that deactivates it, matching the second board. This is a visible behaviour change, and it is the one the task asks for. I rewrite both the old comment that described the stale board and the method summary. The comment on the second board's condition stays true: it exists only when the page has an odd-indexed game.

LoadGamesForPanel gets the same shape. It computes the page count once into a local, wraps pos only when that count is positive, and otherwise leaves pos untouched and still redraws. The redraw with empty arrays and a non-negative pos then hides both boards instead of throwing. The step of five and its direction stay as they are, because the arrow handler relies on false meaning forward. pos remains public and keeps its getter and setter, since the owning board writes it through setPos. I also make the class summary say that any pos is wrapped onto an existing page.

Some constraints stay exactly as before and move into the helper's comments. Every array must be longer than the game index, and every date needs at least ten characters for Substring(0,10). Those are contracts with whoever fills PositionBoard, probably the server response parser, and changing them is outside this task. The storage step stays the same too: setPlayerInfo is called only while the parent's names array is empty, so later calls keep the first data set.

I keep the order of operations inside each board identical. The board is activated first, then the four labels are set, then the Game component is configured. After that the star is re-enabled before its state branch runs, so the "hide when it is not my turn" branch still wins. OnOldGameClick is added last and only once. MakePixelPerfect is still called for states other than 2, and state 2 still sets the fixed scale afterwards. A type outside 1 to 3 still leaves the previous wheel sprite, and I keep the comment that says so.

A test should pin down several things. With one id, positions -2, -1, 0, 1 and 2 should all show game 0 with the second board hidden. With five ids, pos 7 should show games 2 and 3, and pos -5 should show the same pair. With three or four ids, every position inside the old window should map to the same page as before. With empty arrays and a pos that stays non-negative after the step, both boards should end up inactive and LoadGamesForPanel(true) and (false) should return without an exception and leave pos moved by five and not wrapped. Finally, for states 0, 2 and 1, with turns equal and not equal to playId, both boards should get the same sprite, scale and star visibility, which proves the shared helper treats them alike.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shows one page of two games taken from index-aligned parallel arrays; pos is the page index, and
-/// page p shows games 2p and 2p+1.
+/// page p shows games 2p and 2p+1. Any pos is wrapped onto an existing page.
 /// </summary>
 public class FillGames : MonoBehaviour {
 
@@ -13,7 +13,8 @@
 	public void setPos(int p){pos = p;}
 	
 	/// <summary>
-	/// Fills the two clapperboards of the current page with the given games.
+	/// Fills the two clapperboards of the current page with the given games. A board with no game
+	/// to show is hidden, so both are hidden when there are no games.
 	/// </summary>
 	public void DrawYourClaquetas(string[] names, int[] ids, int[] rounds, int[] remTiles, string[] date, int[] turns, int[] types, int[] numPla, int[] levels, int[] roundmax, int[] states)
 	{
@@ -27,75 +28,23 @@
 		// give 0.
 		int length = ids.Length/2+ids.Length%2;
 
-		// This wraps by only one page count, so pos must lie in [-length, 2*length). For example,
-		// with 3 pages, -1 becomes 2.
-		if(AuxPos<0)
+		// Any pos maps onto a page in [0, length): with 3 pages, -1 becomes 2, 7 becomes 1 and -5
+		// becomes 1. C# keeps the dividend's sign in %, hence the second step. With no ids
+		// AuxPos is never used as an index.
+		if(length>0)
 		{
-			AuxPos+=length;
-		}
-
-		if(AuxPos>=length)
-		{
-			AuxPos-=length;
+			AuxPos = AuxPos % length;
+			if(AuxPos<0)
+				AuxPos+=length;
 		}
 		
 		GameObject claquetas = this.transform.FindChild("Claquetas").gameObject;
-		// With no ids, the first board is neither filled nor hidden, so it keeps what an earlier
-		// call left there.
-		if(ids.Length>0){
-			claquetas.transform.GetChild (0).gameObject.SetActive (true);
-			// Every array must be at least as long as ids. Each date must have at least 10
-			// characters, or Substring throws.
-			claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Titulo/Title").GetComponent<UILabel>().text = names[2*AuxPos];
-			claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Date").GetComponent<UILabel>().text = date[2*AuxPos].Substring(0,10);
-			claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Rounds").GetComponent<UILabel>().text ="ROUND " + rounds[2*AuxPos] + "/"+ roundmax[2*AuxPos];
-			claquetas.transform.GetChild(0).transform.FindChild("Posicionador/RemTiles").GetComponent<UILabel>().text = "" + remTiles[2*AuxPos];
-			
-			// The Game component is added once and then reused on every redraw.
-			if(claquetas.transform.GetChild(0).gameObject.GetComponent<Game>()==null)
-				claquetas.transform.GetChild(0).gameObject.AddComponent<Game>();
-			claquetas.transform.GetChild(0).gameObject.GetComponent<Game>().SetId(ids[2*AuxPos]);
-			claquetas.transform.GetChild(0).gameObject.GetComponent<Game>().SetTurn(turns[2*AuxPos]);
-			claquetas.transform.GetChild(0).gameObject.GetComponent<Game>().SetMaxRound(roundmax[2*AuxPos]);
-			claquetas.transform.GetChild(0).gameObject.GetComponent<Game>().SetRound(rounds[2*AuxPos]);
-			
-			// This is re-enabled on every draw because an earlier draw may have hidden it in the
-			// last branch below.
-			claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").gameObject.SetActive(true);
-			// A state of 0 shows the golden ticket and 2 shows the sponge at a fixed scale. Any
-			// other state shows the star, and only when turns matches the stored playId.
-			if(states[2*AuxPos]==0){
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().spriteName = "GoldenTicket";
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().MakePixelPerfect();
-			}
-			else if(states[2*AuxPos]==2){
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().spriteName = "esponjin";
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").localScale = new Vector3(93,150,1);
-			
-			}
-			else{
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().spriteName = "estrella_selector";
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().MakePixelPerfect();
-				if(turns[2*AuxPos]!=PlayerPrefs.GetInt("playId"))
-					claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Estrella").gameObject.SetActive(false);
-			}
-			
-			
-			// A type outside 1..3 leaves the wheel sprite from the previous draw.
-			if(types[2*AuxPos]==1){
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Rueda").GetComponent<UISprite>().spriteName = "claqueta_part_priv";
-			}
-			else if(types[2*AuxPos]==2){
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Rueda").GetComponent<UISprite>().spriteName = "claqueta_part_pub";
-			}
-			else if(types[2*AuxPos]==3){
-				claquetas.transform.GetChild(0).transform.FindChild("Posicionador/Rueda").GetComponent<UISprite>().spriteName = "claqueta_part_vip";
-			}
-			
-			if(claquetas.transform.GetChild(0).gameObject.GetComponent<OnOldGameClick>()==null)
-				claquetas.transform.GetChild(0).gameObject.AddComponent<OnOldGameClick>();
-			
-		}
+		// With no ids there is no game to show, so the first board is hidden as well instead of
+		// keeping what an earlier call left there.
+		if(ids.Length>0)
+			FillClaqueta(claquetas.transform.GetChild(0).gameObject, 2*AuxPos, names, ids, rounds, remTiles, date, turns, types, roundmax, states);
+		else
+			claquetas.transform.GetChild(0).gameObject.SetActive(false);
 		
 		// The second board exists only when this page has an odd-indexed game. On the last page of
 		// an odd count it is hidden.
@@ -103,56 +52,72 @@
 		{
 
 
-			claquetas.transform.GetChild(1).gameObject.SetActive(true);
-			
-			claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Titulo/Title").GetComponent<UILabel>().text = names[2*AuxPos+1];
-
-			claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Date").GetComponent<UILabel>().text = date[2*AuxPos+1].Substring(0,10);
-			claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Rounds").GetComponent<UILabel>().text ="ROUND " + rounds[2*AuxPos+1] + "/"+ roundmax[2*AuxPos+1];
-			claquetas.transform.GetChild(1).transform.FindChild("Posicionador/RemTiles").GetComponent<UILabel>().text = "" + remTiles[2*AuxPos+1];
-			
-			if(claquetas.transform.GetChild(1).gameObject.GetComponent<Game>()==null)
-				claquetas.transform.GetChild(1).gameObject.AddComponent<Game>();
-			claquetas.transform.GetChild(1).gameObject.GetComponent<Game>().SetId(ids[2*AuxPos+1]);
-			claquetas.transform.GetChild(1).gameObject.GetComponent<Game>().SetTurn(turns[2*AuxPos+1]);
-			claquetas.transform.GetChild(1).gameObject.GetComponent<Game>().SetMaxRound(roundmax[2*AuxPos+1]);
-			claquetas.transform.GetChild(1).gameObject.GetComponent<Game>().SetRound(rounds[2*AuxPos+1]);
-			
-			claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").gameObject.SetActive(true);
-			if(states[2*AuxPos+1]==0){
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().spriteName = "GoldenTicket";
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().MakePixelPerfect();
-			}
-			else if(states[2*AuxPos+1]==2){
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().spriteName = "esponjin";
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").localScale = new Vector3(93,150,1);
-
-			}
-			else{
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().spriteName = "estrella_selector";
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").GetComponent<UISprite>().MakePixelPerfect();
-				if(turns[2*AuxPos+1]!=PlayerPrefs.GetInt("playId"))
-					claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Estrella").gameObject.SetActive(false);
-			}
-			
-			
-			if(types[2*AuxPos+1]==1){
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Rueda").GetComponent<UISprite>().spriteName = "claqueta_part_priv";
-			}
-			else if(types[2*AuxPos+1]==2){
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Rueda").GetComponent<UISprite>().spriteName = "claqueta_part_pub";
-			}
-			else if(types[2*AuxPos+1]==3){
-				claquetas.transform.GetChild(1).transform.FindChild("Posicionador/Rueda").GetComponent<UISprite>().spriteName = "claqueta_part_vip";
-			}
-			
-			if(claquetas.transform.GetChild(1).gameObject.GetComponent<OnOldGameClick>()==null)
-				claquetas.transform.GetChild(1).gameObject.AddComponent<OnOldGameClick>();
+			FillClaqueta(claquetas.transform.GetChild(1).gameObject, 2*AuxPos+1, names, ids, rounds, remTiles, date, turns, types, roundmax, states);
 		}
 		else
 		{
 			claquetas.transform.GetChild(1).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows one clapperboard and fills it with game g of the parallel arrays.
+	/// </summary>
+	private void FillClaqueta(GameObject claqueta, int g, string[] names, int[] ids, int[] rounds, int[] remTiles, string[] date, int[] turns, int[] types, int[] roundmax, int[] states)
+	{
+		claqueta.SetActive(true);
+		// Every array must be longer than g. Each date must have at least 10 characters, or
+		// Substring throws.
+		claqueta.transform.FindChild("Posicionador/Titulo/Title").GetComponent<UILabel>().text = names[g];
+		claqueta.transform.FindChild("Posicionador/Date").GetComponent<UILabel>().text = date[g].Substring(0,10);
+		claqueta.transform.FindChild("Posicionador/Rounds").GetComponent<UILabel>().text ="ROUND " + rounds[g] + "/"+ roundmax[g];
+		claqueta.transform.FindChild("Posicionador/RemTiles").GetComponent<UILabel>().text = "" + remTiles[g];
+		
+		// The Game component is added once and then reused on every redraw.
+		Game game = claqueta.GetComponent<Game>();
+		if(game==null)
+			game = claqueta.AddComponent<Game>();
+		game.SetId(ids[g]);
+		game.SetTurn(turns[g]);
+		game.SetMaxRound(roundmax[g]);
+		game.SetRound(rounds[g]);
+		
+		// This is re-enabled on every draw because an earlier draw may have hidden it in the
+		// last branch below.
+		Transform estrella = claqueta.transform.FindChild("Posicionador/Estrella");
+		UISprite estrellaSprite = estrella.GetComponent<UISprite>();
+		estrella.gameObject.SetActive(true);
+		// A state of 0 shows the golden ticket and 2 shows the sponge at a fixed scale. Any
+		// other state shows the star, and only when turns matches the stored playId.
+		if(states[g]==0){
+			estrellaSprite.spriteName = "GoldenTicket";
+			estrellaSprite.MakePixelPerfect();
+		}
+		else if(states[g]==2){
+			estrellaSprite.spriteName = "esponjin";
+			estrella.localScale = new Vector3(93,150,1);
+		}
+		else{
+			estrellaSprite.spriteName = "estrella_selector";
+			estrellaSprite.MakePixelPerfect();
+			if(turns[g]!=PlayerPrefs.GetInt("playId"))
+				estrella.gameObject.SetActive(false);
+		}
+		
+		// A type outside 1..3 leaves the wheel sprite from the previous draw.
+		UISprite rueda = claqueta.transform.FindChild("Posicionador/Rueda").GetComponent<UISprite>();
+		if(types[g]==1){
+			rueda.spriteName = "claqueta_part_priv";
+		}
+		else if(types[g]==2){
+			rueda.spriteName = "claqueta_part_pub";
+		}
+		else if(types[g]==3){
+			rueda.spriteName = "claqueta_part_vip";
+		}
+		
+		if(claqueta.GetComponent<OnOldGameClick>()==null)
+			claqueta.AddComponent<OnOldGameClick>();
 	}
 
 	/// <summary>
@@ -174,11 +139,16 @@
 		{
 			pos = pos + 5;
 		}
-			// This needs at least one id, or the modulo divides by zero. C# keeps the dividend's
-			// sign: with 3 pages, 0 - 5 gives -5 % 3 = -2, which the next step turns into 1.
-			pos = pos % (pos_board.getIds().Length/2 + pos_board.getIds().Length%2);
-		if(pos<0){
-			pos = pos + (pos_board.getIds().Length/2 + pos_board.getIds().Length%2);
+		// With no stored games there is nothing to page through, so pos is left as it is and the
+		// redraw hides both boards. C# keeps the dividend's sign: with 3 pages, 0 - 5 gives
+		// -5 % 3 = -2, which the next step turns into 1.
+		int length = pos_board.getIds().Length/2 + pos_board.getIds().Length%2;
+		if(length>0)
+		{
+			pos = pos % length;
+			if(pos<0){
+				pos = pos + length;
+			}
 		}
 		
 		DrawYourClaquetas(pos_board.getNames(), pos_board.getIds(), pos_board.getRounds(), pos_board.getRemTiles(), pos_board.getDates(), pos_board.getTurns(), pos_board.getTypes(), pos_board.getNumPla(), pos_board.getLevels(), pos_board.getRoundMax(), pos_board.getStates());
